While the player runs, the UI state switches off the snap button and the timer interval and refuses to close the window, and nothing can change that. Someone watching a long playback has to stop it just to take a snap, adjust the interval or leave.

Whoever creates the playback state should be able to choose, separately for each of these three, that it stays available. Everything else keeps its present setting. A playback state created without any choice must behave exactly as today: snap and timer interval off, window close vetoed.

The state for a running player is a set of fixed answers. `VetoWindowClose` is always true, `IsSnapButtonEnabled` and `IsTimerIntervalEnabled` are always false, and the constructor takes nothing and does nothing. Whoever creates the object has no say in any of it, so the strictest version of playback is the only one that exists. That is the whole cause of the gap: the class does not misbehave, it simply offers no input.

Not every locked control deserves an opening. Recomputation, the settings and the batch size probably feed the data that is being played, so unlocking them mid-run invites trouble, and I leave them at false. Snap, the timer interval and closing the window are different in kind: going by their names, they act on what is shown, on its pace, or on the session as a whole. Those three make a sensible limit for a small option, and the header comment should say that nothing beyond them can be switched on.

For the shape of the option, the simplest candidate is three boolean constructor parameters. I don't like how that reads: a call with true, false, true says nothing about which control is meant, and swapping two of them compiles without complaint. A nested flags enumeration, `PlaybackControls`, names each choice where it is made, and the choices combine with the usual operator. It stays internal, matching the constructor, so the public surface of the class does not grow.

Another route is to put setters on the properties themselves. That would let the answers change halfway through playback, and the controls would then depend on when somebody last asked. The class holds its other data in readonly fields, so I keep to that: the choice goes into a readonly `_allowedControls` at construction and stays put for the life of the object.

The parameterless constructor has to survive. The UI state manager creates this state once with no arguments and keeps it in a readonly field, and that must compile and give the same answers. I chain it to the new constructor with `PlaybackControls.None`, so there is one path that sets the field and the strict behaviour is stated by name rather than left to a default value.

The test for a single control lives in a small private helper, `IsAllowed`, which masks the stored value and compares the result with `None`. Comparing with the requested flag would work too, but it would answer true if someone ever asked about `None`, which makes no sense here. `VetoWindowClose` is the one property phrased the other way round, so it needs the negation; forgetting it would let the window close by default, and that is the easiest mistake to make in this change.

Some values to check it. Today a new state answers true for the veto and false for snap and timer interval, whatever the caller would have liked. Under the new code the same call stores 0; masking 0 with 4, 1 and 2 gives 0 each time, so the veto is true and the other two are false, as before. With `Snap` and `TimerInterval` combined the stored value is 3: masking with 1 and with 2 is non-zero, so both controls are on, while masking with 4 gives 0 and the window still refuses to close. With `WindowClose` alone the veto becomes false and snap and timer interval stay off.

A value with bits outside the three names, such as 8, matches no flag and therefore allows nothing. That is the safe direction, so I see no need to reject it with an exception. What does need care is the consuming side. `IsSettingsEnabled` stays false, and if the form disables a whole settings area from it and the interval field sits inside, allowing the interval would have no visible effect. Likewise, a form that closes during playback has to stop its timer cleanly. Both have to be checked in the form before any caller opts in; until then nothing changes for users.

Three comments would stop being true and need attention. The header says every action button and setting is off and closing is vetoed, which now holds only until the creator chooses otherwise. The summary on `VetoWindowClose` says closing is refused during playback, without exception. The one on `IsSeekEnabled` calls seek the only control left on besides the results display. Each gets the qualification it needs.

Tests should pin the default first: a state built with no arguments vetoes closing and reports snap and timer interval as off. Then one case per flag, asserting that its own property changes and the other two do not, since a wrong mask would show up exactly there. A case with all three combined completes it, and in that same case I would assert that `IsSettingsEnabled` and `IsBatchSizeEnabled` are still false and `IsSeekEnabled` still true, so the limit of the option is held in place as well.

@@ -1,9 +1,11 @@
 /*
  * Describes the UI while the player runs. The results display and seeking stay available, while
- * every menu entry, action button and setting is off and closing the window is vetoed. All three
- * execution checks return fixed warnings without looking at the project, although the class could
- * reach it through its base.
+ * every menu entry, action button and setting is off and closing the window is vetoed. The creator
+ * of the state may leave the snap button, the timer interval and window closing available; nothing
+ * else can be switched on. All three execution checks return fixed warnings without looking at the
+ * project, although the class could reach it through its base.
  */
+using System;
 using System.Drawing;
 using EvraRen.Presenter.Base.Properties;
 using EvraRen.Domain.Workflow;
@@ -14,6 +16,26 @@
         : UiStateForOpenedProject
         , IUiState
     {
+        /// <summary>
+        /// Controls that may be left available while the player runs.
+        /// </summary>
+        [Flags]
+        internal enum PlaybackControls
+        {
+            /// <summary>
+            /// Everything optional is off and closing the window is vetoed.
+            /// </summary>
+            None = 0,
+
+            Snap = 1,
+
+            TimerInterval = 2,
+
+            WindowClose = 4
+        }
+
+        private readonly PlaybackControls _allowedControls;
+
         private readonly MainMenuState _menuState =
             new MainMenuState
             {
@@ -46,13 +68,23 @@
             };
 
         internal PlayerRunningState()
+            : this(PlaybackControls.None)
         {
         }
 
         /// <summary>
-        /// Closing is refused during playback, while the ready and closed states allow it.
+        /// Creates the state with the given controls left available during playback.
         /// </summary>
-        public bool VetoWindowClose => true;
+        internal PlayerRunningState(PlaybackControls allowedControls)
+        {
+            _allowedControls = allowedControls;
+        }
+
+        /// <summary>
+        /// Closing is refused during playback unless the creator of the state allowed it, while the
+        /// ready and closed states always allow it.
+        /// </summary>
+        public bool VetoWindowClose => !IsAllowed(PlaybackControls.WindowClose);
 
         public bool IsResultsDisplayVisible => true;
 
@@ -60,7 +92,7 @@
 
         public bool IsRecomputationButtonEnabled => false;
 
-        public bool IsSnapButtonEnabled => false;
+        public bool IsSnapButtonEnabled => IsAllowed(PlaybackControls.Snap);
 
         public bool IsSettingsEnabled => false;
 
@@ -69,13 +101,19 @@
         public bool IsMainMenuEnabled => false;
 
         /// <summary>
-        /// Seek stays enabled; apart from the results display, it is the only control left on here.
+        /// Seek stays enabled; apart from the results display, it is the only control that is left on
+        /// here without being allowed by the creator of the state.
         /// </summary>
         public bool IsSeekEnabled => true;
 
         public bool IsBatchSizeEnabled => false;
 
-        public bool IsTimerIntervalEnabled => false;
+        public bool IsTimerIntervalEnabled => IsAllowed(PlaybackControls.TimerInterval);
+
+        private bool IsAllowed(PlaybackControls control)
+        {
+            return (_allowedControls & control) != PlaybackControls.None;
+        }
 
         public string IsRunTestExecutingEnabled => PresenterBaseStrings.runTestIfPlayerRunningWarning;
 
